The general effect lookup takes out parameters for the number of particle assets and the number of sounds an effect carries, but it always hands back 0 for both, even for effects that clearly have Pfx and Sfx entries. Callers cannot tell an effect that has several sounds or particles from one that has none without querying every phase separately. Even then, those per-phase queries only expose the first sound. The lookup should report real particle and sound counts for the effect. The key frame, action ID and return value should stay as they are.

GetEffectByID declares four out parameters: keyFrameID, actionID, pfxCount and sfxCount. It resets all four to 0, returns false for an unknown ID, and otherwise copies only KeyFrameID and ActionID from the stored EffectObject. A comment even says so. pfxCount and sfxCount are never assigned after the reset, so every successful call reports zero particles and zero sounds. The signature promises two values the method never computes. That is the gap I want to close.

The data needed is already in memory. Each EffectObject holds up to three phase objects: _fireEffectObject, _flyEffectObject and _hitEffectObject. Each of those has a PfxObject that may be null and an SfxObjectList that starts as an empty list and collects every Sfx child in order. No new parsing is needed. I only need to aggregate what Load has already built.

I want the counting to live on EffectObject as two read-only properties, PfxCount and SfxCount, instead of inline in the getter. EffectObject is the type that knows about its three phases, and the getter already reads KeyFrameID and ActionID from it the same way. Counting inline would mean six null-checked branches in GetEffectByID, next to three other getters that each deal with only one phase. I considered putting a count method on each phase class. The three phase types share no base class, though, so each would need its own copy of the logic, and the caller would still have to null-check each phase. Keeping the logic in one place on the owner is simpler.

The first decision is what counts as a particle. Each phase keeps only the last Pfx child, so a phase contributes at most one particle and PfxCount ranges from 0 to 3. A Pfx element without an Asset attribute still produces a PfxObject, with PfxAsset set to string.Empty. The per-phase getters then return true with an empty pfxAssetFile, which means there is nothing to spawn. So I count a phase's particle only when its PfxAsset is non-empty. That way pfxCount agrees with how many of the phase getters would hand back a usable path. I'll use string.IsNullOrEmpty so a null asset, which the setter technically allows, is also excluded.

For sounds, SfxCount sums SfxObjectList.Count across the phases that exist. This deliberately includes the second and later sounds in a phase, which the fire, fly and hit getters drop because they return only element 0. That matters: a caller that sees sfxCount greater than the number of phases knows some sounds are not reachable through the single-sound getters. I count every loaded Sfx entry, including ones whose SoundID parsed to a fallback value. The count describes what the config declares, not whether each ID is valid. The lists are always created by their field initializers and only appended to during Load, so only the phase objects themselves need a null check.

Here is a worked example. Take an effect whose FireEffect has a Pfx with Asset "a" and two Sfx children, whose HitEffect has a Pfx with Asset "b" and one Sfx child, and which has no FlyEffect. Today GetEffectByID returns true with pfxCount 0 and sfxCount 0. With the new properties it returns true with pfxCount 2, from fire and hit, and sfxCount 3, which is two plus one plus nothing for the missing fly phase. Now take an effect with no children at all. All three phase objects are null, and both counts stay 0 before and after the change. An effect whose only FireEffect holds a Pfx element with no Asset attribute reports pfxCount 0, because its asset path is empty.

Nothing else about the method changes. The unknown-ID path still returns false before any entry is read, so all four outputs stay at 0 and the existing comment about that remains true. keyFrameID and actionID are still copied exactly as before, and the method still returns true for any known ID. The known caller asserts true for 0x1001 and false for 1001. Both results are unaffected. Only the two count outputs now carry values.

The comment that says only the key frame and action IDs are copied becomes false, so I'll rewrite it to say the counts come from the entry too. I'll also extend the EffectObject summary so it mentions that the entry can report its particle and sound totals. I'll add a short summary above GetEffectByID describing what each count means, since pfxCount being per phase and tied to a non-empty asset is not obvious from the name. The blank lines left in the method body can stay. They change nothing.

A test should load an Effects element with an entry like the first example and assert pfxCount 2 and sfxCount 3. It should also check an entry with no phases and assert both counts are 0 while the call still returns true. A third case should cover a Pfx element without an Asset attribute and show it is not counted as a particle. Finally, an unknown ID should still return false with both counts at 0.

The change stays within the class. It adds no new public API beyond filling the existing out parameters, uses only string.IsNullOrEmpty from the standard library, and leaves the loading code and the stored dictionary untouched.

@@ -295,7 +295,8 @@
 
 	/// <summary>
 	/// One effect entry: its ID, key frame and action IDs, and at most one object per phase; a
-	/// phase with no matching child stays null.
+	/// phase with no matching child stays null. The entry can also report how many particle
+	/// assets and sounds its phases hold in total.
 	/// </summary>
 	protected class EffectObject
 	{
@@ -333,6 +334,46 @@
 		{
 			get { return _hitEffectObject; }
 			set { _hitEffectObject = value; }
+		}
+
+		/// <summary>
+		/// Number of phases (fire, fly, hit) whose Pfx child carries a non-empty asset path. Each
+		/// phase keeps at most one particle, so the result is between 0 and 3.
+		/// </summary>
+		public int PfxCount
+		{
+			get
+			{
+				int count = 0;
+				if (null != _fireEffectObject && null != _fireEffectObject.PfxObject
+					&& false == string.IsNullOrEmpty(_fireEffectObject.PfxObject.PfxAsset))
+					++count;
+				if (null != _flyEffectObject && null != _flyEffectObject.PfxObject
+					&& false == string.IsNullOrEmpty(_flyEffectObject.PfxObject.PfxAsset))
+					++count;
+				if (null != _hitEffectObject && null != _hitEffectObject.PfxObject
+					&& false == string.IsNullOrEmpty(_hitEffectObject.PfxObject.PfxAsset))
+					++count;
+				return count;
+			}
+		}
+		/// <summary>
+		/// Total number of Sfx sounds across all phases, including the ones after the first in a
+		/// phase, which the per-phase getters do not return.
+		/// </summary>
+		public int SfxCount
+		{
+			get
+			{
+				int count = 0;
+				if (null != _fireEffectObject)
+					count += _fireEffectObject.SfxObjectList.Count;
+				if (null != _flyEffectObject)
+					count += _flyEffectObject.SfxObjectList.Count;
+				if (null != _hitEffectObject)
+					count += _hitEffectObject.SfxObjectList.Count;
+				return count;
+			}
 		}
 
 		public static EffectObject Load(SecurityElement element)
@@ -420,6 +461,10 @@
 	}
 
 	// 读取特效对象
+	/// <summary>
+	/// pfxCount is the number of phases with a non-empty particle asset; sfxCount is the number of
+	/// sounds over all phases.
+	/// </summary>
 	public bool GetEffectByID(int effectID, out int keyFrameID, out int actionID,
 							out int pfxCount, out int sfxCount)
 	{
@@ -432,10 +477,13 @@
 		if (false == _effectObjectDict.ContainsKey(effectID))
 			return false;
 
-		// Only the key frame and action IDs are copied from the entry.
+		// The key frame and action IDs are copied from the entry, and the particle and sound
+		// counts are totalled over its phases.
 		EffectObject effectObject = (EffectObject)_effectObjectDict[effectID];
 		keyFrameID = effectObject.KeyFrameID;
 		actionID = effectObject.ActionID;
+		pfxCount = effectObject.PfxCount;
+		sfxCount = effectObject.SfxCount;
 
 
 
